The blank-margin check on rendered images states its light ink test twice, once in the top scan and once in the left scan, and each scan needs a flag check after its inner loop to stop. If one threshold is tuned and the other missed, the two margins silently disagree. State the rule once and simplify how both scans end, with the same result for every image.

HasWideMargins looks for the first ink from the top and from the left with two nested loops that are mirror images of each other. Both read a pixel into a local and apply the same three-part comparison, R, G or B below 245. Both then leave in two steps: a break out of the inner loop, and a check of topFound or leftFound after it to break out of the outer one. The comparison is the real risk. Nothing ties the two copies together, so a change to 245 in one scan would make the top and left margins follow different ideas of what ink is, and the code would still compile and look reasonable.

I want the rule to live in one small private static method that takes a Color, with both scans calling it. The flags already say when a scan is finished, so they can go straight into the loop conditions, and the trailing checks are no longer needed. I considered folding the two scans into one routine with a direction switch, but it would have to swap x and y depending on an argument, and that reads worse than two short loops. The bottom scan stays out of this: it deliberately uses a much darker test, R+G+B below 290, and pulling it onto the light rule would change its results.

The order of pixel visits has to stay the same, and it does. Take an image whose first ink from the top is at x 300, y 120. Today top becomes 120, the inner break fires, and the check on topFound ends the outer loop. With the flag in the conditions, top becomes 120, x steps to 301, the inner condition fails, y steps to 121, and the outer condition fails before another pixel is read. The left scan behaves the same way with the axes exchanged. Ink in row 0 or column 0 still stops the scan at once, because the flag decides that and not the value of top or left. An image with no ink runs both loops to the end and leaves the flags false, so the margins are not touched.

The threshold itself must keep its strict comparison. A pixel of 244, 255, 255 is ink today and remains ink; 245, 245, 245 is background today and remains background. The first of these sums to 754, so the bottom scan does not count it, which shows why the two tests cannot be merged. The comment above the top scan spells out 245, so I will point it at the shared test instead, leaving the number in one place.

A test should use small generated bitmaps: one with a single pixel of 244, 255, 255 well inside, one with 245 in every channel, and one with dark content whose left, top and bottom margins all exceed 13%, followed by the same content moved against the left edge. Only the third should give true. The method is private, so such a test probably needs reflection.

@@ -290,24 +290,17 @@
             int bottom = 0;
             bool topFound = false, leftFound = false;
 
-            // Top scan: a pixel counts as ink when any channel is below 245. The first ink row,
-            // row 0 included, ends the scan.
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    if (pixel.R < 245 || pixel.G < 245 || pixel.B < 245)
+            // Top scan: uses the light ink test in IsLightInk. The first ink row, row 0 included,
+            // ends the scan.
+            for (int y = 0; y < height && !topFound; y++)
+            {
+                for (int x = 0; x < width && !topFound; x++)
+                {
+                    if (IsLightInk(bitmap.GetPixel(x, y)))
                     {
                         top = y;
                         topFound = true;
-                        break;
-                    }
-                }
-
-                if (topFound)
-                {
-                    break;
+                    }
                 }
             }
 
@@ -338,28 +331,30 @@
 
             // The left scan goes column by column, top to bottom within each column. The first
             // column holding a light-threshold ink pixel gives the left margin.
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    if (pixel.R < 245 || pixel.G < 245 || pixel.B < 245)
+            for (int x = 0; x < width && !leftFound; x++)
+            {
+                for (int y = 0; y < height && !leftFound; y++)
+                {
+                    if (IsLightInk(bitmap.GetPixel(x, y)))
                     {
                         left = x;
                         leftFound = true;
-                        break;
-                    }
-                }
-
-                if (leftFound)
-                {
-                    break;
+                    }
                 }
             }
 
             bitmap.Dispose();
             // If no ink is found by a scan, its margin stays 0 and the result is false.
             return left > width * 0.13 && top > height * 0.13 && bottom > height * 0.13;
+        }
+
+        /// <summary>
+        /// The light ink test shared by the top and left margin scans: a pixel counts as ink when
+        /// any channel is below 245. The bottom scan uses its own, darker test.
+        /// </summary>
+        private static bool IsLightInk(Color pixel)
+        {
+            return pixel.R < 245 || pixel.G < 245 || pixel.B < 245;
         }
 
         /// <summary>
